FakeField cannot be sorted or compared. Its CompareTo throws, so any sorted collection, ordered list or default-comparer sort that holds one fails with an exception. This happens even though the mnemonic, the one thing the class knows, is enough to order fields. FakeField is built from plain strings, for example by the chart field-options converter, and is mixed with real fields in field lists. Comparison should work instead of throwing: order by mnemonic, case-sensitively, against any IField. The class documentation should stop warning that sorting fails.

Today CompareTo on FakeField throws a plain System.Exception with the "not implemented" text, the same as every stubbed member. The doc comment on it says so, and the class summary lists CompareTo among the members that throw. The effect is wider than one call. Array.Sort, List.Sort, SortedList and anything else that falls back to the default comparer call IComparable.CompareTo on the elements. One FakeField in the collection makes the whole sort blow up. Because the exception is System.Exception and not a narrower type, a caller cannot even filter it out sensibly.

That limitation is not needed. FakeField exists to stand in for a field when only its mnemonic is known. The chart converter turns a string straight into one, and field lists in the tests mix a FakeField("PX_LAST") with real fields. The mnemonic is what identifies a field, so it is a sound and sufficient basis for ordering. The other stubbed members really have no data behind them. CompareTo does, which makes it a defect rather than a deliberate stub.

I implement CompareTo on the mnemonic alone. The argument is treated as any IField, not only another FakeField, because IField exposes Mnemonic and the mixed-list case is the one that matters. If the method only handled FakeField-against-FakeField, a list holding one fake and several real fields would still fail, or would compare inconsistently, whenever the sort put a real field on the right-hand side.

For the comparison itself I use string.CompareOrdinal. Elsewhere in the program, field equality is probably case-sensitive: a field compared with FakeField("px_last") is expected not to equal one for "PX_LAST". An ordinal comparison keeps ordering consistent with that. Two mnemonics compare as zero exactly when they are the same string. A case-insensitive comparison would report zero for "px_last" against "PX_LAST" while equality says they differ, and sorted containers would then drop or merge entries. CompareOrdinal also handles null on either side without extra code. Null sorts before any non-null string, and two nulls compare as equal. That matters because the Mnemonic getter returns null when the constructor was given null, and the converter passes whatever it casts to string.

The argument itself follows the usual IComparable contract. A null obj means this instance is greater, so the method returns 1 rather than throwing. An object that is not an IField is a caller error, so the method throws System.ArgumentException naming "obj". I keep the fully qualified System.ArgumentException to match the file's style: it writes System.Exception everywhere and has no using System. No new import is needed.

Two examples. For new FakeField("PX_LAST").CompareTo(new FakeField("PX_OPEN")), the present code throws System.Exception("The method or operation is not implemented."). The new code returns a negative number, because ordinally 'L' comes before 'O' at the fourth character. For new FakeField("px_last").CompareTo(new FakeField("PX_LAST")), the present code again throws. The new code returns a positive number, because lowercase letters sort after uppercase ones in ordinal order. That matches the case-sensitive notion of equality. CompareTo(null) now returns 1, and CompareTo("PX_LAST") with a bare string now throws ArgumentException rather than the generic exception.

There is one caveat I cannot settle from this class. Real IField implementations have their own CompareTo. If they order by something other than the mnemonic, perhaps the reference id, then a.CompareTo(b) and b.CompareTo(a) may disagree in sign for a real/fake pair. That still has to be checked against the real field class. Even so, a consistent mnemonic ordering on the fake side is strictly better than an exception, and ordering by mnemonic is the natural choice for a field.

Nothing else in the class changes behaviour. The other stubbed members keep throwing System.Exception, and the comment explaining why stays true. The class summary and the CompareTo doc comment describe the old behaviour, so both must be rewritten. The summary should say CompareTo is the exception and that FakeField can now be used where fields are sorted. The Mnemonic getter's comment gains a note about where a null mnemonic sorts, because that is now an observable result.

Tests should pin down several things. The sign for "PX_LAST" against "PX_OPEN" is negative, and the reverse is positive. Equal mnemonics give zero. "px_last" against "PX_LAST" is nonzero and positive. A null argument gives 1. A non-IField argument throws ArgumentException. A FakeField with a null mnemonic sorts before one with "A". Sorting a list that mixes FakeField with FakeField, such as "VOLUME", "PX_LAST" and "DVD_HIST", with the default comparer yields DVD_HIST, PX_LAST, VOLUME rather than throwing. A mixed real/fake sort is worth a test too, once the real class's ordering is confirmed.

I leave the shared ValueField instance and the other stubs alone. They are separate concerns, and touching them here would change behaviour the task does not ask about.

@@ -3,8 +3,9 @@
 namespace Talrotro.OfficeTools.DataModel
 {
     /// <summary>
-    /// IField that carries only a mnemonic and a bulk-data flag. Every other member, including
-    /// CompareTo, throws, so pass it only where callers read Mnemonic or IsBulkData.
+    /// IField that carries only a mnemonic and a bulk-data flag. Every other member except
+    /// CompareTo throws, so pass it only where callers read Mnemonic or IsBulkData, or where
+    /// fields are sorted or compared by mnemonic.
     /// </summary>
     public class FakeField : IField
     {
@@ -165,7 +166,8 @@
 
         public string Mnemonic
         {
-            // Null if the constructor was given null.
+            // Null if the constructor was given null; CompareTo orders such a field before
+            // any field that has a mnemonic.
             get { return this.mnemonic; }
         }
 
@@ -174,12 +176,27 @@
         #region IComparable Members
 
         /// <summary>
-        /// Because this throws, sorting or comparing collections that hold a FakeField with the
-        /// default comparer fails.
+        /// Orders fields by mnemonic using an ordinal, case-sensitive comparison, so "PX_LAST"
+        /// and "px_last" never compare as equal. The other operand may be any IField, which lets
+        /// collections mixing FakeField with other fields sort with the default comparer.
+        /// A null argument sorts before this instance, and a null mnemonic sorts before any
+        /// non-null mnemonic.
         /// </summary>
+        /// <exception cref="System.ArgumentException">obj is neither null nor an IField.</exception>
         public int CompareTo(object obj)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            IField other = obj as IField;
+            if (other == null)
+            {
+                throw new System.ArgumentException("Object must be an IField.", "obj");
+            }
+
+            return string.CompareOrdinal(this.mnemonic, other.Mnemonic);
         }
 
         #endregion
